When notifications are blocked, upgrade timers drift after the game comes back to the foreground. On a focus change the store resyncs running counters only by asking the Android activity. In blocked mode it skips that and keeps ticking from whatever value was in memory before the app was paused, so the time spent in the background is lost and upgrades finish late. In blocked mode the focus resync should work out the remaining time from the saved duration and start time, as a full resync already does. It should still not complete a timer itself.

Two paths bring the countdowns back into line with real time. CallBackTimer runs from Start and from the upgrade screen. In blocked mode it reads the duration that NotificationCalling saved under the key k+1001 and the start time saved under "Date2_"+(k+1001). It subtracts the elapsed seconds and either stores the remainder or completes the upgrade. When notifications are allowed, it asks the activity through getCallBackOfNotification. only_get_time runs on focus change, but its Android query sits behind `if(!gamelogic_engine.isnotification_block)`. In blocked mode it does nothing except stop and restart time_sub.

That gap matters because time_sub counts down by being restarted once per second. While the app is in the background the player loop is probably paused, so no ticks happen. When focus returns, the value in get_previous_time is whatever it was at pause time. With the Android activity, the query replaces it with the true remainder. In blocked mode nothing replaces it, so every second spent outside the game is added to the wait. The doc comment on CallBackTimer promises that a counter never ticks from a stale value, and the focus path breaks that promise.

The fix gives only_get_time a blocked-mode branch. For each running counter it takes the remaining time from the saved duration and start time, and the existing Android block becomes the else side. I do not want to copy the date arithmetic a second time, so I am pulling it out of CallBackTimer into a small helper, saved_time_left. It takes the counter index and returns the saved duration minus the whole seconds elapsed since the saved start. CallBackTimer then keeps its logic: a positive result becomes get_previous_time[k], and anything else goes down the existing completion branch. That branch deletes both saved keys, and it stays as it is. The only loss is the scratch arrays value and lastX, which were used only inside that loop.

I considered simply calling CallBackTimer from the focus handler in blocked mode. The doc comment on only_get_time, though, says the focus path never completes a timer. Completion writes PlayerPrefs and touches the level arrays, and I do not want to start doing that at focus time. So the new branch clamps the result with Mathf.Max(…, 0). A timer that ran out in the background is left at 0. The next time_sub tick takes it to -1, which meets the `<=0` test, so the normal completion path bumps and saves the level and updates the screen if it is open. Mathf comes from UnityEngine, which the file already imports.

Here is an example. A 3-minute upgrade starts with local_gems_amount 0, so 180 seconds are saved. The player leaves with 150 seconds showing and comes back 100 seconds later. Today the focus path leaves get_previous_time at 150, and the label carries on from "2:30". With the new branch, elapsed time since the saved start is 30 + 100 = 130 seconds, so the counter resumes at 50, or "0:50". If the player stays away 200 seconds instead, the helper returns 180 − 230 = −50. That is clamped to 0, and the counter completes one second after focus returns instead of showing time left.

Edge cases follow CallBackTimer exactly. Only entries with counter_timer_check set are read, so the keys are present whenever NotificationCalling ran for that counter in blocked mode. A counter flagged as running without saved keys would already fail in CallBackTimer, and I am not changing that behaviour here. OnApplicationFocus also fires when focus is lost. Recomputing at that moment gives the same value the in-memory ticking already holds, give or take a second, so it does no harm. The Android branch is unchanged apart from becoming the else side.

Two comments also need updating. The doc comment on only_get_time should say that it refreshes from the saved start time in blocked mode and from the Android side otherwise. The comment in NotificationCalling says the duration and start time are saved for CallBackTimer, and it should now name the focus resync too. Public members, PlayerPrefs keys and stored formats stay the same. The upgrade UI still sets counter_timer_check, calls NotificationCalling and then CallBackTimer, exactly as before.

A test should put the component in blocked mode and save a 180-second duration with a start time 130 seconds in the past. It should mark counter 0 as running, invoke the focus handler, and check that get_previous_time[0] is 50 and that upgrade_value[0] is unchanged. A second case should use a start time 230 seconds back. Right after focus it should expect 0 with the level untouched, and after one tick it should expect the level raised by one and the running flag cleared. A third case should call CallBackTimer with the same saved data and confirm it still completes the timer and deletes both keys.

@@ -100,14 +100,27 @@
 	}
 
 	/// <summary>
-	/// Runs on focus change. It refreshes remaining times from the Android side and then restarts
-	/// ticking, but unlike CallBackTimer it never completes a timer here.
+	/// Runs on focus change. It refreshes remaining times, from the saved start time when
+	/// notifications are blocked or from the Android side otherwise, and then restarts ticking,
+	/// but unlike CallBackTimer it never completes a timer here.
 	/// </summary>
 	void only_get_time()
 	{
 		StopCoroutine ("time_sub");
 		//get previous timer
-		if(!gamelogic_engine.isnotification_block)
+		if(gamelogic_engine.isnotification_block)
+		{
+			for (int k=0; k<19; k++)
+			{
+				if(counter_timer_check[k])
+				{
+					// A timer that has already run out is left at 0, so the next time_sub tick
+					// completes it.
+					get_previous_time[k]=Mathf.Max(saved_time_left(k),0);
+				}
+			}
+		}
+		else
 		{
 			using (AndroidJavaClass class1 = new AndroidJavaClass("com.games.apps.main.MainPanelActivity"))
 			{
@@ -141,26 +154,15 @@
 		//get previous timer
 		if(gamelogic_engine.isnotification_block)
 		{
-			string[] value=new string[19];
-			long[] lastX=new long[19];
-
 			for (int k=0; k<19; k++)
 			{
 				if(counter_timer_check[k])
 				{
-					value[k]=PlayerPrefs.GetString((k+ 1 +1000).ToString());
-
-
-					lastX[k]=Convert.ToInt64(PlayerPrefs.GetString("Date2_"+(k+ 1 +1000)));
-
-					System.DateTime oldDate = System.DateTime.FromBinary(lastX[k]);
-					System.DateTime newDate = System.DateTime.Now;
-
-					TimeSpan difference = newDate.Subtract(oldDate);
-
-					if((int.Parse(value[k]))>(int)(difference.TotalSeconds))
-					{
-						get_previous_time[k]=int.Parse (value[k])-(int)(difference.TotalSeconds);
+					int time_left=saved_time_left(k);
+
+					if(time_left>0)
+					{
+						get_previous_time[k]=time_left;
 					}
 					else
 					{
@@ -224,6 +226,21 @@
 	}
 
 	/// <summary>
+	/// Seconds left on counter k, from the duration and start time saved by NotificationCalling
+	/// while notifications are blocked; 0 or less means the timer has already run out.
+	/// </summary>
+	int saved_time_left(int k)
+	{
+		int duration=int.Parse(PlayerPrefs.GetString((k+ 1 +1000).ToString()));
+		long lastX=Convert.ToInt64(PlayerPrefs.GetString("Date2_"+(k+ 1 +1000)));
+
+		System.DateTime oldDate = System.DateTime.FromBinary(lastX);
+		TimeSpan difference = System.DateTime.Now.Subtract(oldDate);
+
+		return duration-(int)(difference.TotalSeconds);
+	}
+
+	/// <summary>
 	/// Each run waits one second, counts every running counter down by one and then starts a fresh
 	/// copy of itself for as long as any counter is still running.
 	/// </summary>
@@ -335,8 +352,8 @@
 		get_previous_time[notification_no-1-1000]=local_gems_amount*60;
 
 		// When notifications are blocked, the duration and start time are saved for CallBackTimer
-		// to work out elapsed time later. Otherwise any old notification is cancelled before a new
-		// one is scheduled with the duration.
+		// and only_get_time to work out elapsed time later. Otherwise any old notification is
+		// cancelled before a new one is scheduled with the duration.
 		if(gamelogic_engine.isnotification_block)
 		{
 			PlayerPrefs.SetString(notification_no.ToString(),get_previous_time[notification_no-1-1000].ToString());
